When an editor's configuration goes wrong, these classes give no clue. An unregistered editor name quietly gives null, a data type without its own editor quietly becomes the default one, an unregistered properties type gets an empty name, and an unsupported error display mode is dropped. Nor can anyone tell which validation settings an owner received. Please make these outcomes observable through standard .NET tracing, under a source named "BootstrapEditors", with surprising results as warnings and ordinary choices as verbose. It must stay silent unless an application turns it on, and results must not change.

The code that maps names and types to editor properties makes several decisions that a developer only discovers by their consequences. GetEditType returns null when the name is missing from Editors, CreatePropertiesByDataType ends in the default editor for anything that is neither a date nor a bool, and GetEditName returns string.Empty when the loop finds no exact type match. None of these leaves a trace, so the person debugging sees a missing or odd editor far from where the decision is made.

The validation side has the same trait. The ErrorDisplayMode setter has an empty body, so a page that asks for another mode gets ImageWithTooltip with no hint that the request was discarded. CreateBootstrapValidationSettings picks between three kinds of settings according to the owner and its InplaceMode at that moment, and the choice is invisible afterwards unless one inspects runtime types in a debugger.

Throwing in these spots would be louder, but it would be wrong. The grid view rendering helper calls both CreateProperties and CreatePropertiesByDataType, and the card view column assigns the latter's result straight to PropertiesEdit. Callers may well rely on null or on the fallback, so the results have to stay as they are and the information has to travel by a side channel. A TraceSource is the natural one: it comes with the platform, applications configure it by name, and a source created without a level is off until someone sets one.

I want the messages, levels and event numbers in one small internal class, BootstrapEditorTrace, instead of spreading format strings over the registry and the settings class. The decision points then read as one call each, and whoever needs to filter by event number finds all five together. The class has to be internal rather than nested in the registry, because BootstrapEditorValidationSettings uses it as well.

Levels need some thought. An unknown name, an unregistered properties type and an ignored display mode all mean that somebody asked for something and did not get it, so they are warnings. Falling back to the default editor is normal for a string or an int, and selecting validation settings happens for every owner that passes through the factory. Those two are verbose, since warning about them would bury the useful entries.

Take the name "SpinEdit", assuming it has no registration. Today GetEditType("SpinEdit") fails the ContainsKey test and returns null, and nothing else happens. With the new lines it still returns null, but with the source at Warning there is also event 1, saying that 'SpinEdit' is not registered and listing the names that are. That list is what makes the message useful, because a spelling or casing mistake becomes obvious at once. A null name still throws from ContainsKey before any tracing is reached.

I put that warning in GetEditType and not in CreateProperties. CreateProperties gets its type from GetEditType and merely passes the null on, so one warning in the lookup covers both routes without reporting the same mistake twice. The price is that code which calls GetEditType purely to probe for a name also produces a warning. I accept that, given that the source is silent by default and the entry states a plain fact.

For the second example, take typeof(int) passed to CreatePropertiesByDataType. It matches neither the date branch nor the bool branch, so today it ends in CreateProperties(DefaultEditor), and DefaultEditor is "TextBox". Afterwards the same call is made and returned, preceded by verbose event 2 naming System.Int32 and 'TextBox'. A bool still returns from its own branch and produces no event, which is right because a dedicated editor was found.

The display mode setter must not complain about every assignment. Copying settings from one object to another probably assigns this property too, and when the value is already ImageWithTooltip nothing is lost. So the setter compares first and reports only a different value. Assigning ErrorDisplayMode.Text, for instance, is ignored today without a word; it will still be ignored, the getter will still return ImageWithTooltip, and a warning will name the mode that was asked for. The comment on the property should say so as well.

In the factory, the trace has to cover the early return for a binary image as well as the two later outcomes, otherwise the absence of an entry would be ambiguous. The owner may be something other than an ASPxEdit, and nothing in the method rejects a null owner, so the message builder tolerates both. Recording the in-place mode matters because it is what decides between the stand-alone and the grid-mode variant: an editor whose mode is set too late shows up here as stand-alone.

Cost is a fair concern, since this code probably runs during page rendering. Joining the registered names and turning the owner into text are the only steps that do real work, so both sit behind a ShouldTrace check. The other messages hand their arguments to TraceEvent unformatted, and it formats them only when the level lets the event through. One thing to verify is that the build defines the TRACE symbol, because TraceEvent calls are conditional on it; the usual project defaults do.

A test should attach a listener to a source of that name, which needs configuration since the instance is private, and pin both halves of the behaviour. An unknown name gives null plus one warning containing that name, and a known name such as "Memo" gives properties and no warning. Assigning ImageWithTooltip stays quiet while another mode warns, and the getter's value is the same in both cases. It is also worth checking that an int yields a verbose entry only, and that with no configuration nothing is written at all.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Web;
@@ -181,6 +182,48 @@
 			set { base.IconDropDownButton = value; }
 		}
 	}
+	/// <summary>
+	/// Writes editor diagnostics to the "BootstrapEditors" trace source. The source stays off until
+	/// the application sets a switch level for it. Warning covers requests that could not be met,
+	/// and Verbose adds the ordinary choices.
+	/// </summary>
+	internal static class BootstrapEditorTrace {
+		static readonly TraceSource source = new TraceSource("BootstrapEditors");
+		internal static void UnknownEditorName(string editType, IEnumerable<string> registeredNames) {
+			// The names are joined only when the warning is going to be written.
+			if(!source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			source.TraceEvent(TraceEventType.Warning, 1,
+				"Editor name '{0}' is not registered, so no properties type is returned. Registered names: {1}.",
+				editType, string.Join(", ", registeredNames));
+		}
+		internal static void DefaultEditorUsed(Type dataType, string editorName) {
+			source.TraceEvent(TraceEventType.Verbose, 2,
+				"Data type {0} has no dedicated editor, so the default '{1}' is used.",
+				dataType, editorName);
+		}
+		internal static void UnregisteredPropertiesType(Type propertiesType) {
+			source.TraceEvent(TraceEventType.Warning, 3,
+				"Properties type {0} is not registered, so an empty editor name is returned.",
+				propertiesType);
+		}
+		internal static void ValidationSettingsSelected(IPropertiesOwner owner, string variant) {
+			if(!source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			// The owner can be null or something other than an editor.
+			ASPxEdit editor = owner as ASPxEdit;
+			string ownerType = owner != null ? owner.GetType().ToString() : "(none)";
+			string inplaceMode = editor != null ? editor.InplaceMode.ToString() : "(not an editor)";
+			source.TraceEvent(TraceEventType.Verbose, 4,
+				"Owner {0} with in-place mode {1} gets {2} validation settings.",
+				ownerType, inplaceMode, variant);
+		}
+		internal static void ErrorDisplayModeIgnored(ErrorDisplayMode requestedMode) {
+			source.TraceEvent(TraceEventType.Warning, 5,
+				"Error display mode {0} is not supported and is ignored; {1} stays in effect.",
+				requestedMode, ErrorDisplayMode.ImageWithTooltip);
+		}
+	}
 	public static class BootstrapEditRegistrationInfo {
 		internal const string DefaultEditor = "TextBox";
 		/// <summary>
@@ -216,6 +259,7 @@
 				return CreateProperties("DateEdit");
 			if(type == typeof(bool))
 				return CreateProperties("CheckBox");
+			BootstrapEditorTrace.DefaultEditorUsed(type, DefaultEditor);
 			return CreateProperties(DefaultEditor);
 		}
 		static Dictionary<string, Type> RegisterEditors() {
@@ -233,8 +277,10 @@
 		public static Type GetEditType(string editType) {
 			// Unknown names return null rather than throwing, but a null editType throws
 			// ArgumentNullException from the dictionary lookup.
-			if(!Editors.ContainsKey(editType))
+			if(!Editors.ContainsKey(editType)) {
+				BootstrapEditorTrace.UnknownEditorName(editType, Editors.Keys);
 				return null;
+			}
 			return Editors[editType];
 		}
 		/// <summary>
@@ -248,6 +294,7 @@
 				if(item.Value.Equals(properties.GetType()))
 					return item.Key;
 			}
+			BootstrapEditorTrace.UnregisteredPropertiesType(properties.GetType());
 			return string.Empty;
 		}
 	}
@@ -259,10 +306,13 @@
 		/// </summary>
 		protected internal static ValidationSettings CreateBootstrapValidationSettings(IPropertiesOwner owner) {
 			var binaryImage = owner as BootstrapBinaryImage;
-			if(binaryImage != null)
+			if(binaryImage != null) {
+				BootstrapEditorTrace.ValidationSettingsSelected(owner, "binary image");
 				return CreateBinaryImageValdationSettings(binaryImage);
+			}
 			ASPxEdit editor = owner as ASPxEdit;
 			bool standAlone = editor != null && editor.InplaceMode == EditorInplaceMode.StandAlone;
+			BootstrapEditorTrace.ValidationSettingsSelected(owner, standAlone ? "stand-alone" : "grid-mode");
 			if(standAlone)
 				return new BootstrapEditorValidationSettings(owner);
 			return new BootstrapGridModeValidationSettings(owner);
@@ -278,9 +328,13 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override ErrorDisplayMode ErrorDisplayMode {
-			// The display mode is fixed to an image with a tooltip, and assignments are ignored.
+			// The display mode is fixed to an image with a tooltip. Assignments are ignored, and
+			// one that asks for another mode is traced as a warning.
 			get { return ErrorDisplayMode.ImageWithTooltip; }
-			set { }
+			set {
+				if(value != ErrorDisplayMode.ImageWithTooltip)
+					BootstrapEditorTrace.ErrorDisplayModeIgnored(value);
+			}
 		}
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Display Display {
